Databases that already have a check-date arrangement configuration or data table under the expected name, but with some columns missing, are never brought up to the current layout: the upgrade sees the table and moves on, so code that uses a missing column fails later. The upgrade should also fill in those missing columns while keeping existing rows, and stay safe to run repeatedly. Columns that cannot safely be added to a populated table may stay out. Fresh databases must end up with the same tables as today.

The script creates each of the two tables behind a test that asks only whether a user table of that name exists. On an empty database that is enough. On a database where the table is already there, the whole CREATE TABLE is skipped, whatever columns the table has, and nothing afterwards looks at them. The comment above the first statement admits as much: a table of another shape is kept as is. The upgrade therefore goes through quietly and leaves a table that any code reading or writing the missing column will fail on.

Take a T_CK_CheckDateArrangementConfig that has everything except FC. Under the present lines the existence test finds the table, the create is skipped and FC never appears, however often the list runs. With the new lines the create is still skipped, but a later statement looks in syscolumns for FC on that table, finds nothing and runs ALTER TABLE to add it as a nullable varchar (100). On the next run the same test finds the column and does nothing. On a fresh database the create has already supplied every column, so all the follow-up tests find theirs and the tables come out exactly as before.

I could drop and recreate a table whose shape is wrong, but that throws away its rows. I could also fold all the column checks into one long batch per table, but one statement per column matches how the list is already built, and it keeps each test next to the single change it guards. The statements differ only in table, column and definition, so a small private method, AddMissingColumn, formats them and the calls read as a column list. The price is that the definitions now stand both in the CREATE TABLE and in the calls, and the two have to be kept in step. Generating the create from the same list would remove that duplication, but it would mean rewriting statements that work today.

Not every column can be handled this way. In the configuration table ZrCode and TriggerType are NOT NULL without a default, and SQL Server refuses to add such a column to a table that holds rows. Inventing a default for them would put made-up values into configuration. RowID is an identity, and a table that already has another identity column would reject a second one. I leave these out and say so in a comment, so a table lacking one of them still needs attention by hand. In the data table ZrCode is nullable, so there it can be added.

Existing rows need a thought too. IsDel and Disabled are NOT NULL with a default, so old rows get 0. CreateDateTime gives old rows the moment the column is added, not their true creation time, which is the best the table can offer. IsTriggerCalculation is nullable with a default, so old rows hold NULL and only later inserts get 0; the column already allows NULL, so I do not force a value. Added columns land at the end of the table, which matters only to code that relies on column order, such as an insert without a column list or a select * read by position. A column that exists with another type or width is left alone, since converting it could lose data.

The returned list grows from two statements to 25, still tagged Classify.Code. Each create comes before the column statements for its table, and that order matters: the ALTER needs the table to exist. The runner probably executes the list in order, as an upgrade list would expect, but that should be checked, along with whether anything counts the statements. The header comment speaks of two statements and of tables being left alone, so it has to be corrected along with the one above the first guard.

A test against a scratch database should pin down three cases: an empty database gets the full tables, a populated table without FC and IsDel gains both with its rows intact and IsDel at 0, and a second run changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates two tables for check-date arrangement, a configuration table and a data table. Each is
- * guarded by an existence test, so running the list again leaves them alone. GetScript is an
+ * guarded by an existence test, and columns missing from a table that was already there are then
+ * added, each under its own test, so the list can be run again safely. GetScript is an
  * explicit IUp implementation, so it can only be called through an IUp reference, and it returns
- * the two statements tagged Classify.Code.
+ * all the statements tagged Classify.Code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         {
             List<string> upList = new List<string>();
 
-            // The guard checks only that a user table of this name exists, not its columns, so an
-            // existing table of another shape is kept as is. RowID is an identity starting at 1
+            // The guard checks only that a user table of this name exists, not its columns; the
+            // calls after it add those an existing table lacks. RowID is an identity starting at 1
             // with step 1, and IsDel, Disabled and CreateDateTime fill themselves when omitted.
             upList.Add(@"if not exists (select * from sysobjects where id = OBJECT_ID('[T_CK_CheckDateArrangementConfig]') and OBJECTPROPERTY(id, 'IsUserTable') = 1) 
                     CREATE TABLE [T_CK_CheckDateArrangementConfig] (
@@ -38,6 +39,23 @@
                     [CurrentStep] [varchar]  (50) NULL,
                     [FC] [varchar]  (100) NULL)");
 
+            // RowID, ZrCode and TriggerType are left out: a table takes only one identity, and a
+            // NOT NULL column without a default cannot be added once the table holds rows.
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "IsDel", "[bit] NOT NULL DEFAULT (0)");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "CreateDateTime", "[datetime] NOT NULL DEFAULT (getdate())");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "Disabled", "[bit] NOT NULL DEFAULT (0)");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "TimeValue", "[int] NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "TriggerDescription", "[varchar] (100) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "TriggerControlOrField", "[varchar] (200) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "TriggerControlOrFieldScript", "[varchar] (1000) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "TriggerScriptTableNames", "[varchar] (300) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "TriggerCondition", "[varchar] (500) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "CalculatedControlOrField", "[varchar] (200) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "CalculationFormula", "[varchar] (100) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "AgeDay", "[varchar] (50) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "CurrentStep", "[varchar] (50) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementConfig", "FC", "[varchar] (100) NULL");
+
             // ConfigRowID and ConfigTriggerDescription are plain columns with no foreign key
             // declared here, so matching a data row to its config row is left to the code that
             // writes them.
@@ -53,7 +71,23 @@
                     [ConfigTriggerDescription] [varchar]  (100) NULL,
                     [IsTriggerCalculation] [bit]  NULL DEFAULT (0),
                     [FC] [varchar]  (100) NULL)");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementData", "IsDel", "[bit] NOT NULL DEFAULT (0)");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementData", "CreateDateTime", "[datetime] NOT NULL DEFAULT (getdate())");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementData", "ZrCode", "[varchar] (50) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementData", "SampleID", "[varchar] (100) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementData", "AgeDay", "[varchar] (50) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementData", "ConfigRowID", "[int] NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementData", "ConfigTriggerDescription", "[varchar] (100) NULL");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementData", "IsTriggerCalculation", "[bit] NULL DEFAULT (0)");
+            AddMissingColumn(upList, "T_CK_CheckDateArrangementData", "FC", "[varchar] (100) NULL");
             return new Tuple<Classify, List<string>>(Classify.Code, upList);
+        }
+
+        // A column that exists with another type or width is left as it is.
+        private static void AddMissingColumn(List<string> upList, string table, string column, string definition)
+        {
+            upList.Add(string.Format(@"if not exists (select * from syscolumns where id = OBJECT_ID('[{0}]') and name = '{1}') 
+                    ALTER TABLE [{0}] ADD [{1}] {2}", table, column, definition));
         }
     }
 }
